Looking up a row by key in the tables with multi-column keys is fragile. DbSet.Find takes an untyped list of up to fifteen values that must follow the Column(Order) sequence. A missing part, a swapped pair or a plain int where the key holds an Int16 all compile without complaint. Callers need a way to obtain the key values for each of these entities, already in the sequence Find expects, with every part named and type-checked at compile time. Existing direct Find calls, the key definitions and the table mapping must stay as they are.

The header comment states the contract that matters here: all keys but one span several columns, Column(Order) fixes their sequence, and DbSet.Find must receive the values in that same order. That contract exists only as prose. Find takes a params object array, so the compiler knows nothing about how many values a given set needs, what types they have or which position each one occupies.

The entities make this hard to get right by hand. The summary on IOF_Lineas190 says its key has fifteen columns, that IdEmpleado is declared much further down as Order 14, and that the Order numbers rather than the declaration order define what Find expects. Someone writing a call has to scan the class for Key attributes and sort them mentally.

IOF_Lineas345 makes it worse by being nearly the same. Its summary says it has thirteen key columns, lacks EsAtraso and EjercicioDevengo, and places Hoja at Order 9, ahead of ClaveNom and SubClaveIRPF. A call copied from one set to the other looks plausible and is wrong.

There is a quieter trap with types. Most key parts are Int16, and a literal such as 2015 boxed into an object array is an Int32. A boxed Int32 never equals a boxed Int16 under object equality, so at best the outcome depends on how Entity Framework reconciles the two. I do not want callers relying on that, and the exact behaviour would still have to be checked.

What I want is a small static method on each entity with a composite key, taking the parts as typed parameters and returning the object array in key order. I call it ValoresClave in all four classes, so a caller who knows one knows the others. The result goes straight into Find, because an object array given to a params object parameter is used as the argument list itself and is not wrapped in another array.

Take IOF_IRNRSubClaves with Ejercicio 2015, ClaveOperacion "A", ClaveIRNR 3, SubClaveIRNR 1 and CodigoTerritorio 5. Today Find(2015, "A", 3, 1, 5) compiles and hands over four boxed Int32 values and a string. With ValoresClave(2015, "A", 3, 1, 5) the same constants convert implicitly to Int16 at compile time, and the array holds Int16 2015, "A", then Int16 3, 1 and 5. If a caller has an int variable instead of a constant, the compiler now demands an explicit cast, which is the right moment to notice.

Types alone do not catch a swap of two Int16 parts. With the same values, passing 1 before 3 to Find asks for ClaveIRNR 1 and SubClaveIRNR 3, a different row, and nothing complains. A positional call to the new method has the same weakness, but a call can use named arguments: writing subClaveIRNR: 1 ahead of claveIRNR: 3 still yields 3 at index 2 and 1 at index 3. That is why the parameter names follow the property names closely, and why I keep them as separate parameters instead of accepting some collection.

The second example is Hoja with value 2. For IOF_Lineas190 it belongs at index 13, just before IdEmpleado; for IOF_Lineas345 it belongs at index 9. Today the author of each call has to know that. With the new methods, hoja: 2 lands at index 13 of a fifteen-element array in one class and at index 9 of a thirteen-element array in the other. Leaving out esAtraso for the first class becomes a compile error instead of a fourteen-value array that only fails when it runs.

I consider building the array by reflection over the Key and Column attributes. It would never drift from the annotations, but the caller would still have to supply values in some untyped form, so the compile-time checking I am after would be lost. I also consider an instance method that returns the key of an existing row. It would force callers to create a half-filled entity just to search, and it would leave a forgotten part at its default value without any warning. Plain static parameters make every part mandatory.

Renumbering the Order values so that the two line classes agree more closely is not an option. Any existing positional Find call depends on today's sequence, and the order probably also reflects the primary keys in the database. The new methods must follow the annotations, not the other way round.

I leave out the one entity whose key is a single column, which the header already singles out. With one value there is no order to get wrong, and an extra method there would only add noise. The header says the file has no methods at all, which stops being true, so I reword it to describe the new ones. The summary of IOF_Lineas190 gains a pointer to its method, and the one on IOF_Lineas345 warns that an array built for the other class does not fit.

Mapping is not affected. Entity Framework builds the model from properties, and a static method contributes no column, so no table shape or key changes. Direct Find calls keep compiling, since nothing they use is renamed or removed. The methods also do not validate: a null string or one that is too long goes into the array as given, just as it goes into Find today. I prefer that to inventing a second set of length rules beside the StringLength attributes.

One small difference between the classes is worth keeping visible. In IOF_IRNRPortada the key part complementaria is a Byte, while the line classes take iofComplementaria as an Int16. Passing a Byte to the Int16 parameter widens it implicitly, so a value carried over from one class arrives in the array as Int16. With a bare Find call it would be boxed as a Byte.

The remaining risk is drift: if somebody alters a key, the matching method has to follow. A test should pin this by collecting the Key properties of each class, sorting them by Column order, and comparing names, types and count with the parameters of ValoresClave. It should also call each method with distinct values and check that every element sits at its own index with its exact runtime type, giving lengths of ten, five, fifteen and thirteen. A last case can pass named arguments out of order and expect the same array.

@@ -1,8 +1,10 @@
 /*
  * Declares Entity Framework 6 entity classes that map five tables through data annotations alone,
- * with no methods and no navigation properties. Every class keys its rows on values the
- * application supplies; all keys but one span several columns, and Column(Order) fixes their
- * sequence, so DbSet.Find must receive the key values in that same order. Required and
+ * with no navigation properties. Every class keys its rows on values the application supplies;
+ * all keys but one span several columns, and Column(Order) fixes their sequence, so DbSet.Find
+ * must receive the key values in that same order. Each class with such a key has a static
+ * ValoresClave method, the only kind of method here, that takes the key parts as typed
+ * parameters and returns them in the order Find needs; keep it in step with the key. Required and
  * StringLength on string properties become non-null, length-limited columns, and EF validation
  * checks them again at SaveChanges, so each required string must be set before a row is saved. The
  * classes share columns such as Ejercicio, Periodo, CodigoTerritorio and CodigoModeloImp, but no
@@ -56,6 +58,36 @@
 		public Int16 Hoja { get; set; }
 		[Key, Column(Order = 9), StringLength(15)]
 		public string IOFCodigoDif { get; set; }
+		/// <summary>
+		/// Returns the ten key values in Column(Order) sequence, ready to pass to Find. The values
+		/// are not validated.
+		/// </summary>
+		public static object[] ValoresClave(
+			Guid guidPersona,
+			Int16 codigoEmpresa,
+			Int16 ejercicio,
+			Int16 periodo,
+			Int16 iofCodigoPeriodicidad,
+			Int16 codigoTerritorio,
+			string codigoModeloImp,
+			Byte complementaria,
+			Int16 hoja,
+			string iofCodigoDif)
+		{
+			return new object[]
+			{
+				guidPersona,
+				codigoEmpresa,
+				ejercicio,
+				periodo,
+				iofCodigoPeriodicidad,
+				codigoTerritorio,
+				codigoModeloImp,
+				complementaria,
+				hoja,
+				iofCodigoDif
+			};
+		}
 		/// <summary>
 		/// The Numero and Importe columns are plain non-key values. The decimals have no precision
 		/// configured, so EF6 maps them with its default precision 18 and scale 2, and digits past
@@ -182,11 +214,24 @@
 		public Int16 CodigoTerritorio { get; set; }
 		[Required, StringLength(100)]
 		public string DescripcionLista { get; set; }
+		/// <summary>
+		/// Returns the five key values in Column(Order) sequence, ready to pass to Find. Named
+		/// arguments avoid swapping claveIRNR and subClaveIRNR, which have the same type.
+		/// </summary>
+		public static object[] ValoresClave(
+			Int16 ejercicio,
+			string claveOperacion,
+			Int16 claveIRNR,
+			Int16 subClaveIRNR,
+			Int16 codigoTerritorio)
+		{
+			return new object[] { ejercicio, claveOperacion, claveIRNR, subClaveIRNR, codigoTerritorio };
+		}
 	}
 	/// <summary>
 	/// Rows are keyed on fifteen columns. Fourteen are declared at the top with Order 0 to 13, and
 	/// IdEmpleado appears much further down as Order 14. The Order numbers, not the declaration
-	/// order, define the sequence Find expects.
+	/// order, define the sequence Find expects; ValoresClave returns the values in that sequence.
 	/// </summary>
 	public class IOF_Lineas190
 	{
@@ -295,6 +340,46 @@
 		/// </summary>
 		[Key, Column(Order = 14)]
 		public Guid IdEmpleado { get; set; }
+		/// <summary>
+		/// Returns the fifteen key values in Column(Order) sequence, ready to pass to Find. Here
+		/// hoja comes after subClaveIRPF, just before idEmpleado.
+		/// </summary>
+		public static object[] ValoresClave(
+			Int16 ejercicio,
+			Int16 periodo,
+			Int16 iofCodigoPeriodicidad,
+			Int16 codigoTerritorio,
+			string codigoModeloImp,
+			Int16 iofComplementaria,
+			string siglaNacion,
+			string cifDni,
+			Int16 codigoEmpresa,
+			Int16 esAtraso,
+			Int16 ejercicioDevengo,
+			string claveNom,
+			Byte subClaveIRPF,
+			Int16 hoja,
+			Guid idEmpleado)
+		{
+			return new object[]
+			{
+				ejercicio,
+				periodo,
+				iofCodigoPeriodicidad,
+				codigoTerritorio,
+				codigoModeloImp,
+				iofComplementaria,
+				siglaNacion,
+				cifDni,
+				codigoEmpresa,
+				esAtraso,
+				ejercicioDevengo,
+				claveNom,
+				subClaveIRPF,
+				hoja,
+				idEmpleado
+			};
+		}
 		public Int32 CodigoEmpleado { get; set; }
 		/// <summary>
 		/// FechaAlta is non-nullable, so a row whose start date was never assigned carries
@@ -341,7 +426,8 @@
 	/// <summary>
 	/// Rows are keyed on thirteen columns, Order 0 to 12. Unlike IOF_Lineas190, the key has no
 	/// EsAtraso or EjercicioDevengo parts, and Hoja sits at Order 9, ahead of ClaveNom and
-	/// SubClaveIRPF.
+	/// SubClaveIRPF. An array built by IOF_Lineas190.ValoresClave therefore does not fit this set;
+	/// use the ValoresClave method of this class.
 	/// </summary>
 	public class IOF_Lineas345
 	{
@@ -383,6 +469,42 @@
 		/// </summary>
 		[Key, Column(Order = 12)]
 		public Guid IdEmpleado { get; set; }
+		/// <summary>
+		/// Returns the thirteen key values in Column(Order) sequence, ready to pass to Find. Here
+		/// hoja comes right after codigoEmpresa, ahead of claveNom.
+		/// </summary>
+		public static object[] ValoresClave(
+			Int16 ejercicio,
+			Int16 periodo,
+			Int16 iofCodigoPeriodicidad,
+			Int16 codigoTerritorio,
+			string codigoModeloImp,
+			Int16 iofComplementaria,
+			string siglaNacion,
+			string cifDni,
+			Int16 codigoEmpresa,
+			Int16 hoja,
+			string claveNom,
+			Byte subClaveIRPF,
+			Guid idEmpleado)
+		{
+			return new object[]
+			{
+				ejercicio,
+				periodo,
+				iofCodigoPeriodicidad,
+				codigoTerritorio,
+				codigoModeloImp,
+				iofComplementaria,
+				siglaNacion,
+				cifDni,
+				codigoEmpresa,
+				hoja,
+				claveNom,
+				subClaveIRPF,
+				idEmpleado
+			};
+		}
 		public Int32 CodigoEmpleado { get; set; }
 		public DateTime FechaAlta { get; set; }
 		public DateTime? FechaBaja { get; set; }
